A tester section can currently be tied to only one machine, because its `name` attribute must equal the machine name exactly (ignoring case). A lab with several identical test PCs therefore needs one copied section per PC, and those copies differ only in `name`. Keeping them in step is tedious and easy to get wrong.

The `name` attribute should accept a list of machine names separated by commas or semicolons, so that one section can apply to every machine it lists. Single-name sections, the case-insensitive match, the "configuration" override and the "default" fallback should all behave as they do today.

`LoadConfiguration` walks every `Sms2SsdTesterConfigurationSection` in the "sms2ssdtesterconfiguration" group. It uses `System.Environment.MachineName.Equals(sect.Name, StringComparison.OrdinalIgnoreCase)` to decide whether a section belongs to the current machine. A match sets `activeSectionName` to the section's `SectionInformation.Name`. Because of that single whole-string comparison, the `name` attribute can identify exactly one machine. Three benches with the same setup need three sections that differ only in that attribute.

I want the attribute to accept several machine names separated by commas or semicolons. Those characters are probably not valid in a machine name, so a list cannot be confused with a single name. I also want to trim whitespace around each entry, so that "LAB-PC1, LAB-PC2" reads naturally. Empty entries should be dropped, so that a trailing separator does no harm.

The matching rule belongs to the section itself, not inside the loop. I will give the class a public instance method, `AppliesToMachine(string machineName)`, that splits `Name` on a static separator array, trims each entry and compares it case-insensitively with `Any`. `System.Linq` is already imported for `OfType`, so `Select` and `Any` need no new import. The loop then calls `sect.AppliesToMachine(System.Environment.MachineName)` and keeps the `if(` spacing it already has. Having the method on the section also lets a test check the matching directly, without a configuration file.

I considered a second mechanism instead, such as wildcard patterns or a separate attribute holding the list. Wildcards would need a matching engine, and their behaviour around case and special characters is harder to explain in a config file. A new attribute would leave two places that bind a section to machines. A separated list inside the existing `name` attribute keeps a single source of truth. It also leaves every current file valid.

The edge cases are few. A missing `name` attribute makes `Name` an empty string; today `Equals("", ...)` returns false. The new method checks `string.IsNullOrEmpty(Name)` first and also returns false. An empty machine name is treated the same way. A name made only of separators, such as ",;", splits into nothing and matches nothing. An entry with surrounding spaces, such as " LAB-PC ", now matches "lab-pc", where before it could not. Machine names probably never contain spaces, so no section that matched before stops matching.

The rest of the selection is unchanged. Each match still overwrites `activeSectionName`, so the last matching section in enumeration order still wins when two sections list the same machine. The "configuration" entry in `properties` still overrides the machine choice through the case-sensitive `foundNames.Contains`. The "default" fallback and the exceptions stay as they are. Callers that pass null or `{ "configuration", "lab" }` get the same sections as today.

Two examples show the difference. Take sections "default" and "lab", where lab's name attribute is "LAB-PC1; LAB-PC2", running on machine "lab-pc2". Today the whole string "LAB-PC1; LAB-PC2" is compared with "lab-pc2", fails, and "default" is used. With the new method the entries "LAB-PC1" and "LAB-PC2" are checked, the second matches, and "lab" is selected. Now take lab's name attribute as plain "LAB-PC" on machine "lab-pc". Both versions select "lab", since the split yields one entry and the comparison is still ordinal and case-insensitive.

Several comments describe the old rule and must change with it. The file header says a section "whose name attribute equals the machine name" takes precedence. The `Name` summary says LoadConfiguration compares the attribute with the machine name. The loop comment's example should show a list as well as a single name. Tests should pin down a few things: a single name still matches regardless of case; any entry of a comma or semicolon list matches; trimming and empty entries are handled; a null or empty `Name` never matches; and an existing "machine" section whose name is the bare machine name is still chosen when `properties` is null.

@@ -2,8 +2,9 @@
  * Maps one tester setup of attributes (driver, definition and object files, exit permission,
  * customer, site and instance defaults, language) onto typed properties through the base indexer.
  * LoadConfiguration chooses which of several such sections inside the "sms2ssdtesterconfiguration"
- * group of the executable's configuration file is used. A section whose name attribute equals the
- * machine name takes precedence over the section called "default", and a "configuration" entry in
+ * group of the executable's configuration file is used. A section whose name attribute lists the
+ * machine name (a single name, or several separated by commas or semicolons) takes precedence over
+ * the section called "default", and a "configuration" entry in
  * the passed properties takes precedence over both when a section of that name exists. Failures
  * while reading are only logged; the method throws only when no section could be resolved.
  */
@@ -116,9 +117,10 @@
         }
 
         /// <summary>
-        /// This name attribute is what LoadConfiguration compares with the machine name; it is
-        /// separate from the section's own name in SectionInformation.Name, which is what gets
-        /// selected and logged.
+        /// This name attribute holds the machine name, or several machine names separated by commas
+        /// or semicolons, that LoadConfiguration checks through AppliesToMachine; it is separate
+        /// from the section's own name in SectionInformation.Name, which is what gets selected and
+        /// logged.
         /// </summary>
         [ConfigurationProperty("name", IsRequired = false)]
         
@@ -177,6 +179,25 @@
         {
             get { return (string)base["serialPortServerObjFile"]; }
             set { base["serialPortServerObjFile"] = value; }
+        }
+
+        private static readonly char[] MachineNameSeparators = { ',', ';' };
+
+        /// <summary>
+        /// True when the name attribute lists the given machine name. The attribute may hold one
+        /// machine name or several separated by commas or semicolons; whitespace around entries and
+        /// empty entries are ignored, and the comparison is case-insensitive.
+        /// </summary>
+        public bool AppliesToMachine(string machineName)
+        {
+            if (string.IsNullOrEmpty(machineName) || string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+
+            return Name.Split(MachineNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(n => n.Trim())
+                       .Any(n => machineName.Equals(n, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -205,10 +226,11 @@
                 // activeSectionName, so when several sections carry the machine name the last one
                 // enumerated wins. Example: sections "default" and "lab", where lab's name
                 // attribute is "LAB-PC" and the machine is "lab-pc"; the case-insensitive
-                // comparison selects "lab".
+                // comparison selects "lab". With a name attribute of "LAB-PC1; LAB-PC2" the
+                // section "lab" is selected on either of the two machines.
                 foreach (var sect in configurationSectionGroup.Sections.OfType<Sms2SsdTesterConfigurationSection>())
                 {
-                    if(System.Environment.MachineName.Equals(sect.Name, StringComparison.OrdinalIgnoreCase))
+                    if(sect.AppliesToMachine(System.Environment.MachineName))
                     {
                         activeSectionName = sect.SectionInformation.Name;
                     }
